When a conversion fails, the caller gets nothing but false. The same answer covers a working copy that could not be made, a workspace converter that could not be set up, and a conversion that ran and reported no success. The details of an exception go only to the log and the trace. After a run, the calling code should be able to learn how far it got, which exception ended it if there was one, and a readable sentence about the failure. The true or false result and the log entries must stay as they are.

Convert starts with bSuccess set to false and does its work inside a try block. Anything thrown there lands in one catch, which writes ex.ToString() to the logger and to Trace and lets the method go on to its end. So the return value carries one bit, and everything known about the cause is gone from the program's point of view once the catch is left.

That one bit stands for at least four different situations. CreateWorkingCopy can throw, the CJVWorkspaceConverter constructor can throw, Convert or ConvertSingleProject on the converter can throw, and either of those two can simply return false. The first probably means a path or permission problem that a user can fix at once, while the last means the conversion itself was not satisfied. A caller cannot tell them apart without reading the log.

I know that CJVERProjectConverter creates this object, calls Convert with its workspace flag and keeps the bool in bConverted. That call has to go on compiling and has to get the same answer. This rules out changing the return type to some result object, and it rules out letting the exception escape, because the caller would then meet exceptions that it gets as false today.

What is missing is state, not control flow. Convert already moves through clear steps, so I let the object remember which step it is in and which exception stopped it. ReachedStage holds a value of a nested ConversionStage enum, and FailureException holds the exception or null. Both have a private setter, so only the class itself moves them, and code that ignores them sees nothing new.

I considered inferring the step afterwards from the exception type. That does not work: an IOException can come from copying the workspace just as well as from writing converted files. Separate try blocks around each step would work, but they would repeat the same catch with its logging several times over. A single assignment before each step gives the same knowledge and leaves the existing catch as the only place that deals with exceptions.

The stages are NotStarted, WorkingCopy, ConverterSetup, WorkspaceConversion, ProjectConversion and Finished. WorkingCopy is set only inside the branch guarded by the WORKING_COPY flag, so a run without that flag goes straight to ConverterSetup. The two conversion stages are alternatives, picked by bIsWorkspace. Finished is set as the last thing in the try block, and only when bSuccess is true.

The case of a plain false needs care. If the workspace converter returns false without throwing, the stage stays at WorkspaceConversion or ProjectConversion and FailureException stays null. This combination is meaningful: the converter ran to its end and said no. Moving to Finished regardless of the result would hide exactly the difference that I want to expose, so the assignment depends on bSuccess.

Take a run with the WORKING_COPY flag, old workspace C:\ws\old and new workspace D:\ws\new, where the copy throws an IOException with the message "The disk is full". Today the Start entry is logged, the exception is logged and traced, and Convert returns false. With the new state the same entries are written and the result is still false, but ReachedStage is WorkingCopy, FailureException is that IOException, and the sentence reads: Copying the workspace from 'C:\ws\old' to 'D:\ws\new' failed: The disk is full.

Take next a single project whose file name is p.xml, where ConvertSingleProject returns false. Today this gives false, with no exception entry from this method, and looks to the caller just like the disk problem. Now ReachedStage is ProjectConversion, FailureException is null, and the sentence is: Converting the project 'p.xml' failed. It ends in a full stop with nothing after it, because there is no exception message to add.

The sentence comes from DescribeFailure, which I keep next to the state instead of leaving the wording to each caller. The directories and the file name that make the message useful are already properties of this class, and a caller would otherwise need a switch over the stages of its own. For NotStarted and Finished it returns an empty string, since neither leaves a failure to describe. It uses only the exception's Message; the full text with the stack trace still goes to the log.

The texts are English literals in the method. The class takes its log file error from ResExcept, so moving these sentences into resources would be a reasonable later step. I leave that out because the stage and the exception are the facts a program should act on, and the sentence is only a convenience for display. No caller should compare against its wording.

One object may be asked to convert twice, and then the second run must not show the exception of the first. I therefore reset both properties at the very top of Convert, before the logger is fetched. This makes only the reported outcome fresh. Whether the logger and the shared managers cope with a second run on the same object is a separate question that I do not touch. In the catch I store the exception before calling the logger, so that a logger that throws there cannot lose the original cause.

Some failures remain outside this. An exception from the constructor still reaches the caller directly, as there is no object to ask yet. If StopLogging throws in the finally block, that exception also still goes to the caller; a successful run then shows Finished, which is right as far as the conversion goes. The header comment says that failure shows only as a false result, which stops being true, so it has to be reworded too.

Tests should pin down the pairs of stage and exception. A working copy from a directory that makes the copy throw should give false, WorkingCopy and a non-null exception. A successful run should give true, Finished, null and an empty sentence. A converter that answers false should leave its conversion stage and a null exception, once for a workspace and once for a single project. A new object should report NotStarted. Showing the sentence to the user is then for the calling class to take up, and until it does so its behaviour is unchanged.

@@ -3,8 +3,9 @@
  * data manager and template manager singletons, starting the log in the new workspace directory.
  * Convert may first copy the old workspace into the new one, then hands the work to a workspace
  * converter for either a whole workspace or a single project. Exceptions are logged and traced
- * rather than thrown, so failure shows only as a false result. The properties derive paths from
- * the stored initial data.
+ * rather than thrown, so Convert answers a failure with false. The stage that the run reached and
+ * the exception that ended it stay readable afterwards, and DescribeFailure puts them into words.
+ * The remaining properties derive paths from the stored initial data.
  */
 using System;
 using System.IO;
@@ -23,6 +24,23 @@
     // All additional data-management structures are internal classes (in other cs-files).
     class CJVERProjectConverterInternal
     {
+        // The steps of one conversion. A run takes only one of the two conversion stages.
+        internal enum ConversionStage
+        {
+            // Convert has not entered its first step yet.
+            NotStarted,
+            // The old workspace is being copied; only with ConversionType.WORKING_COPY.
+            WorkingCopy,
+            // The workspace converter is being created.
+            ConverterSetup,
+            // A whole workspace is being converted.
+            WorkspaceConversion,
+            // A single project is being converted.
+            ProjectConversion,
+            // The workspace converter reported success.
+            Finished
+        }
+
         internal CJVERProjectConverterInternal( SJVConverterInitialData initialData )
         {
             // Must be assigned before InitializeSingletons, which reads NewWorkspaceDirectory from
@@ -33,6 +51,10 @@
 
         internal bool Convert( bool bIsWorkspace )
         {
+            // A repeated call must not report the outcome of the previous run.
+            ReachedStage = ConversionStage.NotStarted;
+            FailureException = null;
+
             // Stays false if any step throws.
             bool bSuccess = false;
             CJVConversionLogger pLogger = CJVConversionLogger.Instance();
@@ -43,24 +65,37 @@
                 // types.
                 if ( ConverterInitialData.ConversionType.HasFlag( ConversionType.WORKING_COPY ) )
                 {
+                    ReachedStage = ConversionStage.WorkingCopy;
                     pLogger.Log( JVConversionItem.Utility, JVMessagetype.Start, OldWorkspaceDirectory, NewWorkspaceDirectory, string.Empty );
                     // The copy runs before the workspace converter is created.
                     CJVFileUtils.CreateWorkingCopy( OldWorkspaceDirectory, NewWorkspaceDirectory, true );
                     pLogger.Log( JVConversionItem.Utility, JVMessagetype.Stop, OldWorkspaceDirectory, NewWorkspaceDirectory, string.Empty );
                 }
 
+                ReachedStage = ConversionStage.ConverterSetup;
                 CJVWorkspaceConverter pWSConv = new CJVWorkspaceConverter( ConverterInitialData );
                 if ( bIsWorkspace )
                 {
+                    ReachedStage = ConversionStage.WorkspaceConversion;
                     bSuccess = pWSConv.Convert();
                 }
                 else
                 {
+                    ReachedStage = ConversionStage.ProjectConversion;
                     bSuccess = pWSConv.ConvertSingleProject();
                 }
+
+                // A false result without an exception keeps the conversion stage, so that it can
+                // be told apart from a finished run.
+                if ( bSuccess )
+                {
+                    ReachedStage = ConversionStage.Finished;
+                }
             }
             catch ( Exception ex )
             {
+                // Stored first, so the cause is kept even if logging it fails.
+                FailureException = ex;
                 pLogger.Log( JVConversionItem.Converter, JVMessagetype.Exception, ex.ToString() );
                 Trace.WriteLine( ex.ToString() );
             }
@@ -71,6 +106,37 @@
             }
 
             return bSuccess;
+        }
+
+        // Describes why the last Convert call failed; empty if there is no failure.
+        internal string DescribeFailure()
+        {
+            string sFailure;
+            switch ( ReachedStage )
+            {
+                case ConversionStage.WorkingCopy:
+                    sFailure = string.Format( "Copying the workspace from '{0}' to '{1}' failed", OldWorkspaceDirectory, NewWorkspaceDirectory );
+                    break;
+                case ConversionStage.ConverterSetup:
+                    sFailure = "Setting up the workspace converter failed";
+                    break;
+                case ConversionStage.WorkspaceConversion:
+                    sFailure = string.Format( "Converting the workspace '{0}' failed", OldWorkspaceDirectory );
+                    break;
+                case ConversionStage.ProjectConversion:
+                    sFailure = string.Format( "Converting the project '{0}' failed", NewFileName );
+                    break;
+                default:
+                    // NotStarted and Finished leave nothing to describe.
+                    return string.Empty;
+            }
+
+            // Without an exception the workspace converter itself answered false.
+            if ( FailureException == null )
+            {
+                return sFailure + ".";
+            }
+            return sFailure + ": " + FailureException.Message;
         }
 
         private void InitializeSingletons()
@@ -126,6 +192,11 @@
             get { return ConverterInitialData.JVSProductVersion; }
         }
 
+        // The last stage that the most recent Convert call entered.
+        internal ConversionStage ReachedStage { get; private set; }
+        // The exception that ended the most recent Convert call; null if none was caught.
+        internal Exception FailureException { get; private set; }
+
         private SJVConverterInitialData ConverterInitialData { get; set; }
     } // end class
 } // end namespace
